When the audit procedure answers with FOR XML output, SQL Server can deliver a long document as several rows of text, each holding only a fragment. The audit insert reads just the first row, so a long error reply comes back cut off in the middle and is no longer well-formed XML, with nothing logged. Callers should get the whole document in that case, joined in order with nothing between the fragments. Every other reply must give what it gives today: the first cell of the first row, or an empty string when there are no rows.

Insert hands the command to csBase.doSelectCommand, gets a DataTable back, and when the table has at least one row sets __output to Convert.ToString(__cResult.Rows[0][0]). Any row after the first is ignored without a trace. For a procedure that selects one value this is right. It goes wrong for a FOR XML query without the TYPE directive, because SQL Server streams that output as text and, past roughly two thousand characters, the client sees one document spread over several rows of a single column. The first row is then only the opening piece of the document.

The return value is documented as an ErrorXml string, so whoever receives it will most likely parse it. The caller in dmAudit returns the string from Insert straight on, so a cut document travels outward as if it were complete. The failure depends on length: short replies fit in one row and look fine, while a long one, probably the one carrying the most error detail, loses its tail. No exception is raised in Insert itself, so the catch block has nothing to log. Whether the deployed procedure uses FOR XML today still has to be checked in the database, but the reading code should not break as soon as it does.

The obvious cure is to concatenate the first column of every row, always. I decide against that. A procedure that returns an ordinary result set with two rows gives its first value today, and blind joining would turn that into two unrelated values glued together. I need a signal that the rows are fragments of one document, and SQL Server supplies one: the streamed column always carries the fixed name XML_F52E2B61-18A1-11d1-B105-00805F49916B. If the first column has that name I join; otherwise I keep reading the first cell. Guessing from the content, such as checking whether the first cell parses as XML, would be slower and less certain.

ExecuteXmlReader would be another way to receive a streamed document, but it would bypass doSelectCommand, which presumably owns the connection handling, and it would fail on a procedure that returns a plain text value. Staying with the DataTable leaves the call to the server exactly as it is and confines the change to how the reply is read. I put that in a small private static method, ReadReplyText, with the column name as a constant beside it, so Insert stays short.

Two inputs show the difference. Take a FOR XML reply of 5000 characters that arrives as rows of 2033, 2033 and 934. The present line returns only the first 2033 characters; the new one appends all three in row order and returns 5000. Now take a column named ErrorXml with two rows, <a/> and <b/>. The present line returns <a/>, and the new one does too, because the column name does not match.

The edges stay calm. The check for a null table and for zero rows remains in front of the call, so ReadReplyText always has a first row to read. A FOR XML reply in a single row gives the same text either way. Convert.ToString turns DBNull into an empty string, so a null cell adds nothing. No separator may go between fragments, since a break can fall inside a tag name or an attribute value. The call sits inside the existing try, so an exception while joining is logged like any other, and __output is not assigned a half-built string.

The comment at the top of the file promises the first cell only, so it has to describe the joined case, and the returns text should say the same. A test should build DataTables by hand and pin down three things: several rows under the FOR XML column name come back joined in order, several rows under any other name give only the first cell, and a single row is returned unchanged under both names. It is also worth running a real procedure with a long FOR XML reply, to confirm that doSelectCommand keeps the column name the server sends.

@@ -1,11 +1,13 @@
 /*
  * Sends an audit XML string to a stored procedure whose name csBase.GetSPToExecute confirms, and
- * returns the first cell of the procedure's first result row as text, or an empty string when no
- * procedure is run, no row returns, or an exception is logged.
+ * returns the procedure's reply as text, or an empty string when no procedure is run, no row
+ * returns, or an exception is logged. The reply is the first cell of the first result row, except
+ * that FOR XML output spread over several rows is joined back into one string.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DM2WebLib.Utils;
 
 namespace DM2WebDB.DorneNia
@@ -15,14 +17,37 @@
     /// </summary>
     sealed class csAudit : csBase
     {
+        // Fixed name SQL Server gives to the column of a streamed FOR XML result. A long document
+        // arrives under this name as several rows, each holding the next fragment of the text.
+        private const string ForXmlColumnName = "XML_F52E2B61-18A1-11d1-B105-00805F49916B";
+
         internal csAudit()
         { }
+
+        /// <summary>
+        /// Reads the reply text from the result of the audit procedure
+        /// </summary>
+        /// <param name="iResult">Result table with at least one row</param>
+        /// <returns>The joined document for FOR XML output, otherwise the first cell</returns>
+        private static string ReadReplyText(DataTable iResult)
+        {
+            bool __isForXml = string.Equals(iResult.Columns[0].ColumnName, ForXmlColumnName,
+                StringComparison.OrdinalIgnoreCase);
+            if(!__isForXml)
+                return Convert.ToString(iResult.Rows[0][0]);
+
+            // A fragment can end anywhere, even inside a tag, so nothing goes between the pieces.
+            StringBuilder __text = new StringBuilder();
+            foreach(DataRow __row in iResult.Rows)
+                __text.Append(Convert.ToString(__row[0]));
+            return __text.ToString();
+        }
 
         /// <summary>
         /// Public method to audit the Files, Projects and Archive Operations Performed in the workspace
         /// </summary>
         /// <param name="iXml">Xml string with the audit details</param>
-        /// <returns>ErrorXml string</returns>
+        /// <returns>ErrorXml string, complete even when FOR XML output arrives in several rows</returns>
         internal string Insert(string iXml)
         {
             DM2WebLib.EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -47,9 +72,10 @@
                     __command.Parameters.Add(__param_xml);
                     __cResult = csBase.doSelectCommand(__command);
 
-                    // With a null or empty table, __output keeps its empty-string default.
+                    // With a null or empty table, __output keeps its empty-string default, so
+                    // ReadReplyText always has a first row to read.
                     if(__cResult != null && __cResult.Rows != null && __cResult.Rows.Count > 0)
-                        __output = Convert.ToString(__cResult.Rows[0][0]);
+                        __output = ReadReplyText(__cResult);
                 }
                 catch (Exception e)
                 {
